The Japan full applet handles street addresses only: its intersection, block and range pages throw NotSupportedException. Its grid can still be given the block and intersection locale columns, because the "BlockIntersection" and "CompactBlockIntersection" modes are honoured like any other. A page that shares its mode across locales has no way to avoid this.

Please add an opt-in boolean property, StreetColumnsOnly, on the applet. When it is on, those two modes should give the matching street-only locale columns, default or compact. It must be off by default, and every other mode, the base insertion and the returned result must stay as they are.

The applet contradicts itself about what a Japan address can be. The header comment says that intersection, block and range pages throw NotSupportedException, so only street addresses can be shown, and AddressIntersectionPage does throw as soon as it is read. InsertColumns, however, takes a mode string and treats "BlockIntersection" and "CompactBlockIntersection" as ordinary choices, each with its own AddressLocaleHelper call.

The cause is that the switch looks only at the mode it is handed. Nothing between the caller's string and the helper call knows that this locale is limited to streets. Going by the helper names, the two block and intersection variants add columns for address types that this applet gives nobody a page to open. On a grid of purely Japanese addresses those columns are probably empty and only take up width.

The caller could pass a different mode, but that puts the knowledge in the wrong place. A mode is probably chosen once for a list and used whatever the locale, so avoiding the columns would mean testing for Japan before calling. The applet already knows which address types it supports, so it is the natural owner of the choice.

I do not want to change what the two modes do for everyone. A page may rely on the present columns, for instance because its layout counts them or because its rows mix in addresses from elsewhere. So the new behaviour has to be asked for, and the default has to leave the switch picking exactly the helper it picks now. A boolean property, StreetColumnsOnly, starting at false, does that.

There is already a street-only flag in the class family, m_bIsStreetOnly, and tying the columns to it is tempting. I decide against it. That flag is about which street panel is shown, and any page that already sets it would suddenly lose grid columns without having asked. A separate property keeps the two decisions apart, and its comment can say plainly that it concerns columns.

Throwing NotSupportedException for the two modes, to match the pages, is the other option the code suggests. It would be consistent, but it would break callers that pass those modes today, and a grid with fewer columns is a far better outcome than a page that fails. Adding new mode strings is no better, since the caller would again need to know the locale before choosing one.

The reduction itself is small. With the property on, "CompactBlockIntersection" becomes "Compact", because that is the same compact layout without the extra address types. "BlockIntersection" becomes the default set. The default set has no name of its own in the switch: it is whatever reaches the default label, and the comment there states that null does. Returning null is therefore the honest way to ask for it, and it avoids inventing a mode name that nothing else knows.

I put this in a private method, GetLocaleColumnMode, and switch on its result. The alternative is an extra condition inside each of the two case branches, which would repeat the default and compact helper calls with their six arguments. Mapping the mode first leaves each helper called from one place, and the rule can be read on its own.

Two worked cases show the difference. Take mode "BlockIntersection" and index 2. Today the switch calls InsertFullAppletBlockIntersectionGridColumns with index 2. With StreetColumnsOnly false the method hands back "BlockIntersection" and the same call is made. With it true the method returns null, the default label matches, and InsertFullAppletDefaultGridColumns is called with index 2 and the same moniker, bind, zoom and zoomColumn. Likewise "CompactBlockIntersection" goes to its own helper today, and to InsertFullAppletCompactGridColumns once the property is on.

Other inputs do not move. "Compact" stays "Compact" with the property on or off. Null still reaches the default label. A mode in another case, such as "blockintersection", matches no case label today and gets the default columns; the mapping compares just as strictly, so it passes through and ends up in the same place. I leave that strictness alone, because loosening it would alter results for callers who never touch the property.

The base insertion is deliberately left out of this. It runs first and receives the mode as the caller passed it, and the locale columns follow only if it succeeds. I do not know that the base reads null as a request for its default columns, so feeding it the reduced mode would be a guess. Whether the base adds block or intersection columns of its own still has to be checked; if it does, that is a matter for the base class, and the property comment limits its promise to the locale columns.

Timing matters a little. The property is read when InsertColumns runs, so setting it afterwards does nothing to a grid that already has its columns. I say so in the property comment, since a page that sets it late would otherwise see no effect and no error. The state is an ordinary field on the instance, so a page that wants the option sets it each time it builds the applet.

The three mode strings are now needed twice, once in the switch and once in the mapping. A typing slip in one copy would quietly send a mode to the default columns, so I give them private constants and use those in both places. The values stay character for character the same, which keeps every string that callers pass today working. The comments also need attention: the header, the mode parameter and the note on the unsupported pages should all point at the option.

Tests should pin the default first: with the property untouched, each of the three named modes, null and an unknown string reach the same helper as before. With it on, "BlockIntersection" should produce the same columns as null, and "CompactBlockIntersection" the same as "Compact", while "Compact", null and unknown strings are unaffected. One more case should make the base insertion fail and confirm that no locale columns appear and the failure comes back, whichever way the property is set.

@@ -2,7 +2,9 @@
  * Shows Japan addresses in the full applet. It chooses between an info panel and an editable
  * street panel depending on whether the applet is enabled. Intersection, block and range pages
  * throw NotSupportedException, so only street addresses can be shown. Grid columns are added
- * through AddressLocaleHelper, and only after the base insertion succeeds.
+ * through AddressLocaleHelper, and only after the base insertion succeeds. The block and
+ * intersection modes add their own locale columns unless StreetColumnsOnly is set, in which case
+ * they fall back to the matching street-only columns.
  */
 using System;
 
@@ -24,6 +26,14 @@
   /// </summary>
   public class AddrJPFullApplet : AddressBaseFullApplet
 	{
+    #region Column modes
+    // The grid column modes that InsertColumns knows by name. Callers pass these strings, so the
+    // values must not change. Any other mode, including null, stands for the default columns.
+    private const string ColumnModeCompact = "Compact";
+    private const string ColumnModeCompactBlockIntersection = "CompactBlockIntersection";
+    private const string ColumnModeBlockIntersection = "BlockIntersection";
+    #endregion Column modes
+
     /// <summary>
     /// The street-name control ID for this locale is "PostalCode".
     /// </summary>
@@ -40,7 +50,11 @@
     /// </summary>
     /// <param name="grid"></param>
     /// <param name="index"></param>
-    /// <param name="mode"></param>
+    /// <param name="mode">
+    /// "Compact", "CompactBlockIntersection" or "BlockIntersection". Anything else, including null,
+    /// gets the default columns. When StreetColumnsOnly is set, the two block and intersection modes
+    /// add the compact and the default locale columns instead.
+    /// </param>
     /// <returns></returns>
     public override Result InsertColumns(Grid grid, int index, string mode)
     {
@@ -57,20 +71,22 @@
 
       if (retVal.IsSuccess) 
       {
-        switch(mode)
+        // The base insertion has already run with the mode as it was passed in. Only the choice of
+        // locale columns takes StreetColumnsOnly into account.
+        switch(GetLocaleColumnMode(mode))
         {
 
           // Any mode other than the three named below, including null, gets the default columns.
           default:
             AddressLocaleHelper.InsertFullAppletDefaultGridColumns(grid, index, moniker, bind, zoom, zoomColumn);
             break;
-          case "Compact":
+          case ColumnModeCompact:
             AddressLocaleHelper.InsertFullAppletCompactGridColumns(grid, index, moniker, bind, zoom, zoomColumn);
             break;
-          case "CompactBlockIntersection":
+          case ColumnModeCompactBlockIntersection:
             AddressLocaleHelper.InsertFullAppletCompactBlockIntersectionGridColumns(grid, index, moniker, bind, zoom, zoomColumn);
             break;
-          case "BlockIntersection":
+          case ColumnModeBlockIntersection:
             AddressLocaleHelper.InsertFullAppletBlockIntersectionGridColumns(grid, index, moniker, bind, zoom, zoomColumn);
             break;
         }
@@ -117,7 +133,8 @@
 
     /// <summary>
     /// JP addresses have no intersection, block or range pages, so reading any of these properties
-    /// throws.
+    /// throws. The grid can still be given block and intersection columns; set StreetColumnsOnly to
+    /// keep the locale columns in line with the pages.
     /// </summary>
     public override string AddressIntersectionPage { get { throw (new NotSupportedException ("JP address does not support intersection address types.")); } }
 
@@ -127,6 +144,25 @@
 		#endregion
 
 		#region initialize and properties
+    // Off by default, so that every mode keeps the columns it names.
+    private bool m_bStreetColumnsOnly = false;
+
+    /// <summary>
+    /// When true, InsertColumns adds no block or intersection locale columns, because this applet
+    /// has no pages for those address types. "BlockIntersection" then gets the default locale
+    /// columns and "CompactBlockIntersection" gets the compact ones. The default is false.
+    /// </summary>
+    /// <remarks>
+    /// The value is read when InsertColumns runs, so set it before the grid is filled. Columns that
+    /// are already in a grid are not touched. The mode given to the base insertion, and so any
+    /// column that the base class adds itself, does not depend on this property. It is also
+    /// independent of m_bIsStreetOnly, which concerns the street panel and not the grid.
+    /// </remarks>
+    public bool StreetColumnsOnly
+    {
+      get { return (m_bStreetColumnsOnly); }
+      set { m_bStreetColumnsOnly = value; }
+    }
 		#endregion
 
 		#region Rules for compatibility
@@ -142,6 +178,33 @@
 		#endregion
 		
 		#region Helper Methods, Event Delegates, and State Mgmt Methods
+    /// <summary>
+    /// Gets the mode that decides which locale columns InsertColumns adds.
+    /// </summary>
+    /// <param name="mode">The mode that was passed to InsertColumns.</param>
+    /// <returns>
+    /// The same mode, unless StreetColumnsOnly is set and the mode asks for block and intersection
+    /// columns. In that case it is the matching street-only mode, where null stands for the default
+    /// columns.
+    /// </returns>
+    private string GetLocaleColumnMode(string mode)
+    {
+      if (!m_bStreetColumnsOnly)
+      {
+        return (mode);
+      }
+
+      switch(mode)
+      {
+        case ColumnModeCompactBlockIntersection:
+          return (ColumnModeCompact);
+        case ColumnModeBlockIntersection:
+          // The default columns have no mode name of their own.
+          return (null);
+        default:
+          return (mode);
+      }
+    }
 
 		#endregion
 
